The modification step can loop forever on a method that waits on dependencies. Once both members of a cycle are flagged as recursive, each keeps putting itself back in the queue with nothing left to push in front of it. A method waiting on a dependency that keeps failing with a swallowed edit exception, or that reports waiting without naming any dependency, causes the same endless loop. The queue needs to end in all these cases. Methods that cannot make further progress should be given up and logged. `CouldBeProcessedFurther` should then report false for them.

The step works through a linked-list queue. A method whose pipeline run reports WaitingOnDependencies goes through `EnqueueDependencies`, which always puts the method back at the end of the queue when it has a non-empty dependency set. It then pushes to the front only those dependencies for which `CouldBeProcessedFurther` holds. That filter is the only protection against cycles. It excludes completed methods and methods in `_flaggedAsRecursive`, but it never stops the waiting method itself from being queued again. The queue therefore ends only if every waiting method eventually stops waiting.

Take a plain two-method cycle: A waits on B and B waits on A. When A is taken off the queue as a reprocess, its set is cleared and refilled with {B}. B's set holds {A}, so the breadth-first check returns true and A is flagged. B is not flagged yet, so A goes to the back and B to the front. B runs, is flagged for the same reason, filters out A, and goes to the back. From then on A runs, finds only the flagged B, pushes nothing, and goes to the back. B does the same. The queue alternates A, B, A, B and never empties. A method that names itself as a dependency behaves the same way: it is flagged on its second run and then requeues itself for ever.

The flag was meant to break cycles, but it only stops flagged methods from being pushed forward. It does not stop them from coming back. The comment in `Process` about processing the whole queue until cycles are removed suggests the author expected the loop to settle. In the present lines nothing guarantees it.

The swallowed exceptions cause a second path to the same problem. A method that throws `NonFatalNotImplementedEditException` or `BadEditException`, or `AbortedEditException` when `SkipModificationExceptions` is set, is logged and left neither completed nor flagged. Say C waits on D and D throws. C goes to the back and D to the front. D throws again and is dropped. C runs, waits on D again, and the recursion check is false because D has no table entry. So C goes to the back and D to the front once more, and this never ends. The case where the pipeline reports waiting but no dependency was recorded is similar. That method is silently dropped, yet anything waiting on it keeps pushing it to the front.

All three cases share one cause: a method waits on dependencies that can never change. Running it again gives the same answer. Completed methods are finished. Flagged methods are excluded from the front of the queue. Failed methods fail again, since nothing about them changes between runs. So the rule I want is this: if none of a waiting method's dependencies can be processed further, another run cannot help. The method should be given up instead of requeued. Once given up, it must also count as unable to go further in everyone else's check. Otherwise a method waiting on it would loop the way C does on D.

I will keep this state in a new set next to `_completed`, for methods that have been abandoned. I do not want to reuse `_completed`. That set means the pipeline reported NoneAvailable, and mixing the two would hide real failures. Reusing `_flaggedAsRecursive` is also wrong: flagged methods are still processed when they come up from the back of the queue, and abandoned ones must not be.

Methods enter the new set in three places. The first is the exception handlers, in each branch that swallows the exception: the non-fatal one, the bad-edit one, and the aborted one after its rethrow check. When the rethrow happens the step ends anyway. The second is `EnqueueDependencies` when no dependency was recorded. The third is `EnqueueDependencies` when the filtered dependency list is empty. For the second and third cases I add a small helper that records the method and logs why it was given up, using the same `Context.LogMessage` call the file already uses. The exception handlers already log, so they only add the method to the set.

`EnqueueDependencies` must now decide before it queues anything. I turn the filtered dependencies into a list first and check its count. If the count is zero, the method is abandoned and not queued. Otherwise the method goes to the back and the same list goes to the front. The `AddFirst` reversal described in the comment still holds for that list, so I only reword that comment to say it is about the processable dependencies.

`CouldBeProcessedFurther` gains the abandoned check, and its comment is extended to match. This public method is probably also called by pipeline passes through `IModificationPass`. For those callers, the one difference is that a failed or stuck method now reports false. That is accurate, because the step will never process it again. `ProcessMethodWithChecks` also skips abandoned methods next to the completed check. A method can sit in the queue twice: a self-dependent method is queued at the back and also pushed to the front. The second copy should not run the pipeline again after the method was given up.

Now the cycle under the new lines. When A is first flagged, B is still processable, so A goes to the back and B to the front, as today. B runs and is flagged. Its only dependency A is flagged, so the filtered list is empty and B is abandoned. A runs, waits on B, which is now abandoned, and is abandoned too. The queue is empty and `Process` returns. For the self-dependent method, the first reprocess flags it. Its set {A} then filters to nothing, it is abandoned, and the duplicate entry is skipped.

For C and D, the handler abandons D when it throws. When C next waits on D, its filtered list is empty, so C is abandoned with a log line naming the reason instead of spinning. A method that waits on several dependencies where only some are stuck still gets requeued. The dependencies that can progress still go to the front, so ordinary dependency chains keep working as before.

One edge case needs thought: a dependency that is flagged but could still complete later from its own place at the back of the queue. A method is flagged only when the breadth-first search finds a path back to it, which means it waits, directly or through others, on itself. Such a method cannot complete unless the pipeline changes its answer for the same input. So giving up its dependants does not lose any progress that was actually reachable. Another point: the recursion check still runs before the new decision, so a method can be flagged and abandoned in the same call, and that is fine. I leave the breadth-first search itself alone, because it terminates already.

I also update the header comment and the comment on the swallowed exceptions, which currently say a failed method can come back as another method's dependency. That stops being true. I add a short doc comment to the flagged set to explain how it now works with abandonment.

A test should use a stub pipeline that reports WaitingOnDependencies and registers dependencies through `ReenqueueAfter`. It should assert that `Process` returns for a two-method cycle and for a self-dependency, and that neither method ends up completed. A second case should have one method throw `BadEditException` while another waits on it. It should check that both finish, that the waiting method is reported by `CouldBeProcessedFurther` as false afterwards, and that a chain A on B on C with C finishing normally still completes all three.

@@ -5,7 +5,9 @@
  * back, and a method waiting on dependencies goes to the back with its still-processable
  * dependencies pushed to the front. Dependencies come from ReenqueueAfter and are stored per
  * method in a table. The recursion check searches that table, and methods it flags are never again
- * pushed forward as anyone's dependency.
+ * pushed forward as anyone's dependency. A method whose processing ends in a swallowed exception,
+ * or that waits only on dependencies that can go no further, is abandoned: it is neither queued
+ * again for itself nor pushed forward as a dependency, so every run of the queue ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,23 @@
         /// that method is reprocessed.
         /// </summary>
         readonly Dictionary<MethodDefinition, HashSet<MethodDefinition>> _waitingOnDependenciesTable = new Dictionary<MethodDefinition, HashSet<MethodDefinition>>();
+        /// <summary>
+        /// Methods found waiting on themselves through the dependency table. They are still run
+        /// when they come up from the back of the queue, but once none of their dependencies can
+        /// go further they are abandoned.
+        /// </summary>
         readonly HashSet<MethodDefinition> _flaggedAsRecursive = new HashSet<MethodDefinition>();
         /// <summary>
         /// Methods whose last pipeline run reported NoneAvailable; they are skipped on later visits
         /// and never queued as dependencies.
         /// </summary>
         readonly HashSet<MethodDefinition> _completed = new HashSet<MethodDefinition>();
+        /// <summary>
+        /// Methods that can make no further progress: a swallowed exception ended their processing,
+        /// or they waited on dependencies none of which could be processed further. Like completed
+        /// methods they are skipped on later visits and never queued as dependencies.
+        /// </summary>
+        readonly HashSet<MethodDefinition> _abandoned = new HashSet<MethodDefinition>();
 
         public ModificationStep(ModificationPipeline pipeline)
         {
@@ -84,7 +97,7 @@
             if (!IsLinkableMethod(method))
                 return;
             // avoid doing repeated work
-            if (_completed.Contains(method))
+            if (_completed.Contains(method) || _abandoned.Contains(method))
                 return;
             ProcessMethod(method, reprocessing);
         }
@@ -148,17 +161,19 @@
             catch (NonFatalNotImplementedEditException e)
             {
                 // This exception and BadEditException are logged and swallowed. The method is then
-                // neither completed nor re-queued, though it can still return to the queue as
-                // another method's dependency.
+                // abandoned: it is neither completed nor re-queued, and it no longer returns to the
+                // queue as another method's dependency.
                 Context.LogMessage($"NonFatalNotImplementedEditException processing : `{method.FullName}`");
                 Context.LogMessage(e.ToString());
                 Context.LogMessage(e.StackTrace);
+                _abandoned.Add(method);
             }
             catch (BadEditException e)
             {
                 Context.LogMessage(MessageImportance.High, $"BadEditException processing : `{method.FullName}`");
                 Context.LogMessage(MessageImportance.High, e.ToString());
                 Context.LogMessage(MessageImportance.High, e.StackTrace);
+                _abandoned.Add(method);
             }
             catch (AbortedEditException e)
             {
@@ -166,9 +181,10 @@
                 Context.LogMessage(e.ToString());
                 Context.LogMessage(e.StackTrace);
                 // Rethrown, ending the step, unless SkipModificationExceptions is set; then it is
-                // swallowed like the two cases above.
+                // swallowed and the method abandoned like the two cases above.
                 if (!LinkerOptions.SkipModificationExceptions)
                     throw;
+                _abandoned.Add(method);
             }
             catch (Exception e)
             {
@@ -224,15 +240,36 @@
         void EnqueueDependencies(MethodDefinition method)
         {
             HashSet<MethodDefinition> dependencies;
-            // With no recorded dependencies the method is not re-queued, so it leaves the queue
-            // without being marked completed.
+            // With no recorded dependencies nothing can change the outcome of another run, so the
+            // method is abandoned instead of leaving the queue in a state where methods waiting on
+            // it would keep pushing it forward.
             if (!_waitingOnDependenciesTable.TryGetValue(method, out dependencies) || dependencies.Count <= 0)
-                return;
+            {
+                Abandon(method, "it waits on dependencies but recorded none");
+                return;
+            }
+
+            // Materialised first so the same dependencies are checked and pushed forward.
+            var processable = dependencies.Where(CouldBeProcessedFurther).ToList();
+            // When every dependency is completed, flagged as recursive or abandoned, another run
+            // sees the same dependencies and waits again, so re-queuing would never end. A cycle
+            // ends here too: once its members are flagged, none has a dependency left to push.
+            if (processable.Count == 0)
+            {
+                Abandon(method, "none of its dependencies can be processed further");
+                return;
+            }
 
             Enqueue(method);
-            // AddFirst per item reverses enumeration order: dependencies enumerated B then C leave
+            // AddFirst per item reverses list order: processable dependencies listed B then C leave
             // the queue starting C, B, with the waiting method at the back.
-            EnqueueFront(dependencies.Where(CouldBeProcessedFurther));
+            EnqueueFront(processable);
+        }
+
+        void Abandon(MethodDefinition method, string reason)
+        {
+            _abandoned.Add(method);
+            Context.LogMessage($"Abandoning modification of `{method.FullName}` because {reason}");
         }
 
         public void ReenqueueAfter(MethodDefinition method, IEnumerable<MethodDefinition> dependencies)
@@ -247,8 +284,9 @@
         public bool CouldBeProcessedFurther(MethodDefinition method)
         {
             // Excluding flagged methods keeps a dependency cycle from being pushed to the front
-            // again.
-            if (_completed.Contains(method) || _flaggedAsRecursive.Contains(method))
+            // again, and excluding abandoned methods keeps a failed or stuck dependency from being
+            // retried on behalf of every method that waits on it.
+            if (_completed.Contains(method) || _flaggedAsRecursive.Contains(method) || _abandoned.Contains(method))
                 return false;
             return true;
         }
